Baked prefab files are edited by hand and produced by older bake tools, so the values in them are not always clean, and the data classes pass them on unchecked. A rotation that is all zeros or not unit length reaches Unity as is. A NaN or infinite number goes straight into a vector. A transform with a missing part gives no fallback. A short sign colour list is not checked, and a capsule axis outside 0..2 is not caught. Converting baked values to Unity values should give a usable result for each of these inputs.

Right now the converters in these data classes are plain field copies. BakedV3.ToVector builds a Vector3 from x, y and z as stored. BakedQ4.ToQuaternion hands x, y, z and w to the Quaternion constructor, and its own doc comment says nothing normalizes them. The BakedXform comment says nothing supplies a default when position, rotation or scale is missing. The fontColor comment says its length is not checked. The values these converters handle therefore go straight into Unity with no check on the way.

The rotation is the worst case. A JSON object that leaves out all four components, or a record written before rotations were captured, deserializes to four zeros. ToQuaternion returns Quaternion(0, 0, 0, 0) for that. The prefab builder assigns ToQuaternion's result directly to a child's localRotation, so a zero quaternion lands on a real transform, which Unity probably treats as a degenerate rotation. A quaternion written with rounded decimals, or scaled by mistake, such as (0, 0, 0, 2), is also passed on unnormalized. Unity expects unit quaternions there, and its behaviour with other input is not something to depend on.

So ToQuaternion should scale the four components to unit length, and return Quaternion.identity when there is nothing to scale. "Nothing to scale" covers a length under 1e-6 and any component that is NaN or infinite. Identity is the only neutral choice: it leaves the part unrotated, which is what an author who forgot the rotation most likely meant. I compute the length in double, casting each component before squaring, so a finite but huge component cannot overflow to infinity and make every divided component collapse to zero.

Two examples. {0, 0, 0, 0} gives Quaternion(0, 0, 0, 0) today and identity afterwards. {0, 0, 0, 2} gives (0, 0, 0, 2) today and (0, 0, 0, 1) afterwards. A well-formed value like {0, 0.7071, 0, 0.7071} has a length just under 1, so it comes out practically unchanged, differing only in the sixth decimal place. Callers that pass good data see no change in what they build.

Vectors need less. There is no normalizing to do, but one NaN in a position or scale is enough to corrupt the transform it is assigned to, and such values can arrive through a hand edit or a broken export. ToVector will map NaN and both infinities to 0 and leave every real number exactly as stored. A position of {1, NaN, 3} becomes (1, 0, 3) instead of (1, NaN, 3), and {1, 2, 3} is unchanged. Zero is not a perfect stand-in for scale, but a NaN scale is already broken, and a collapsed axis is easier to spot and fix than a poisoned transform.

I put the finiteness test on BakedV3 as two internal static helpers: IsFinite, a predicate, and Finite, which returns the value or 0. The quaternion code and the sign colour code reuse them, so one definition of a bad float serves every converter. Making them internal keeps them out of the public surface and still lets the sibling classes use them. I considered a separate static utility class, but the classes here are plain records, and another top-level type would be the only non-data type in the file.

For BakedXform I am not changing what the three fields hold or how callers reach them today. The builder reads x.position.ToVector() and friends, and that keeps compiling and behaving the same, apart from the new value sanitizing inside ToVector and ToQuaternion. What is missing is a way to read a transform whose parts may be null. I add LocalPosition, LocalRotation and LocalScale, which fall back to Vector3.zero, Quaternion.identity and Vector3.one when the field is null. Those are exactly the values a freshly created child transform already has, so a missing field means "leave it as Unity made it". The doc comment that says nothing supplies a default would become false, so I rewrite it.

I considered making the fields themselves default to new instances through field initializers. That would change what deserialization produces: a missing key would give a zeroed BakedQ4, which is exactly the zero quaternion I am trying to avoid. It would also hide the difference between "absent" and "present but zero". Accessor methods keep the stored data honest and put the fallback in one place.

For the capsule axis, direction is an int commented as 0=X 1=Y 2=Z. A baked file with 3, or -1, has no meaning, and code that indexes an axis table with it could fail or pick something arbitrary. CapsuleDirection returns direction when it is between 0 and 2 inclusive, and 1 otherwise. Y is the axis Unity gives a new capsule collider, so an unknown value reads like an unset one. The raw field stays untouched for anything that wants to report the bad value.

For the sign colour, fontColor is a List<float> whose length nobody checks. Any reader indexing [3] on a three-entry list throws, and a null list throws before that. FontColor on BakedSign returns white when the list is null or has fewer than three entries. It takes the fourth entry as alpha when present and 1 otherwise, ignores anything past four, and runs each channel through Finite. So {0.2, 0.4, 0.6} gives an opaque colour, {1, 0, 0, 0.5} gives half-transparent red, and {1, 0} gives white. I do not clamp channels to 0..1. The scale the bake tool writes has to be confirmed first, and silently clipping values would be a second, unrelated decision. The field's comment changes to describe the layout and point at the reader.

I leave the builder and ShelfPieces alone in this change. The helpers are additive, and the only behaviour that changes under existing call sites is the sanitizing in ToVector and ToQuaternion, which is the point. Moving the builder onto LocalPosition and the other helpers, and onto CapsuleDirection and FontColor, is the obvious next step. It belongs where those call sites live, and it probably needs a look at how the builder currently reads fontColor and direction.

Everything else in the file stays as it is: the serialized field names, their types, and the shape of BakedPrefab and its lists. Stored baked files read exactly as before, and nothing here alters the format a bake tool writes. The root BakedPrefab comment, which says it carries no behaviour, is still true of that class itself.

Edge cases worth noting: a quaternion like (1e-7, 0, 0, 0) falls under the threshold and becomes identity, which is intended, since its direction is noise. A quaternion with one NaN and three valid components also becomes identity rather than a partially normalized value. Negative w is preserved, because normalizing keeps the sign, and q and -q are the same rotation anyway. Infinity in a colour channel becomes 0, not 1. That is a deliberate match with vectors rather than a guess at intent.

Tests should cover these cases. For BakedQ4: {0,0,0,0} returns identity, {0,0,0,2} returns (0,0,0,1), a NaN or float.MaxValue component behaves as described, and a unit input comes back within a small tolerance of itself. For BakedV3: a NaN component reads as 0 and finite ones are unchanged. A BakedXform with all three fields null should return zero, identity and one. CapsuleDirection should return 0, 1 and 2 unchanged and map -1 and 3 to 1. FontColor should cover null, two, three, four and five entries.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plain serializable holder. ToVector builds a new Vector3 on each call, so changing the result
-/// leaves these fields untouched.
+/// leaves these fields untouched. A component that is NaN or infinite comes back as 0.
 /// </summary>
 [System.Serializable]
 public class BakedV3
@@ -16,13 +16,27 @@
 
     public UnityEngine.Vector3 ToVector()
     {
-        return new UnityEngine.Vector3(x, y, z);
-    }
-}
-
-/// <summary>
-/// The components go to the Quaternion constructor in x, y, z, w order, and nothing here normalizes
-/// them.
+        return new UnityEngine.Vector3(Finite(x), Finite(y), Finite(z));
+    }
+
+    internal static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a real number, and 0 for NaN or either infinity.
+    /// </summary>
+    internal static float Finite(float value)
+    {
+        return IsFinite(value) ? value : 0f;
+    }
+}
+
+/// <summary>
+/// The components go to the Quaternion constructor in x, y, z, w order after being scaled to unit
+/// length. A rotation whose components are all zero, or that holds a NaN or infinite component,
+/// comes back as the identity.
 /// </summary>
 [System.Serializable]
 public class BakedQ4
@@ -34,13 +48,26 @@
 
     public UnityEngine.Quaternion ToQuaternion()
     {
-        return new UnityEngine.Quaternion(x, y, z, w);
-    }
-}
-
-/// <summary>
-/// Groups position, rotation and scale. Nothing here supplies a default when one of them is
-/// missing.
+        if (!BakedV3.IsFinite(x) || !BakedV3.IsFinite(y) || !BakedV3.IsFinite(z) || !BakedV3.IsFinite(w))
+        {
+            return UnityEngine.Quaternion.identity;
+        }
+
+        // Squared in double so that large but finite components cannot overflow to infinity.
+        double length = System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
+        if (length < 1e-6)
+        {
+            return UnityEngine.Quaternion.identity;
+        }
+
+        return new UnityEngine.Quaternion((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
+    }
+}
+
+/// <summary>
+/// Groups position, rotation and scale. Any of the three may be missing from a baked file, so the
+/// Local helpers fall back to a zero position, the identity rotation and a unit scale for whichever
+/// one is null.
 /// </summary>
 [System.Serializable]
 public class BakedXform
@@ -48,6 +75,21 @@
     public BakedV3 position;
     public BakedQ4 rotation;
     public BakedV3 scale;
+
+    public UnityEngine.Vector3 LocalPosition()
+    {
+        return position != null ? position.ToVector() : UnityEngine.Vector3.zero;
+    }
+
+    public UnityEngine.Quaternion LocalRotation()
+    {
+        return rotation != null ? rotation.ToQuaternion() : UnityEngine.Quaternion.identity;
+    }
+
+    public UnityEngine.Vector3 LocalScale()
+    {
+        return scale != null ? scale.ToVector() : UnityEngine.Vector3.one;
+    }
 }
 
 /// <summary>
@@ -101,6 +143,15 @@
     public string mesh;    // mesh
     public bool convex;
     public BakedXform xform;
+
+    /// <summary>
+    /// The capsule axis, with any value outside 0..2 read as 1 (Y), the axis Unity gives a new
+    /// capsule collider.
+    /// </summary>
+    public int CapsuleDirection()
+    {
+        return direction >= 0 && direction <= 2 ? direction : 1;
+    }
 }
 
 [System.Serializable]
@@ -115,13 +166,34 @@
     public BakedV3 widgetSize;
     public float fontSize;
     /// <summary>
-    /// This is a plain list of floats, and its length is not checked here.
+    /// Red, green, blue and an optional alpha, stored as a plain list of floats. FontColor reads it
+    /// safely.
     /// </summary>
     public List<float> fontColor;
     public string alignment;
     public string font;
     public BakedXform xform;
     public BakedXform widgetXform;
+
+    /// <summary>
+    /// Builds the sign's text colour from fontColor. A list that is null or holds fewer than three
+    /// entries gives white, a missing alpha reads as 1, entries past the fourth are ignored, and a
+    /// NaN or infinite channel reads as 0.
+    /// </summary>
+    public UnityEngine.Color FontColor()
+    {
+        if (fontColor == null || fontColor.Count < 3)
+        {
+            return UnityEngine.Color.white;
+        }
+
+        float alpha = fontColor.Count > 3 ? fontColor[3] : 1f;
+        return new UnityEngine.Color(
+            BakedV3.Finite(fontColor[0]),
+            BakedV3.Finite(fontColor[1]),
+            BakedV3.Finite(fontColor[2]),
+            BakedV3.Finite(alpha));
+    }
 }
 
 [System.Serializable]
